The part of buildByServer that decodes server key info is hard to read. Direction codes and bit masks are bare numbers such as 5, 6 and 15728640, every branch wraps its body in a second pair of braces that does nothing, and the remaining notes are in Chinese while the other comments are in English. Someone checking this code against the server's key format has to work out each number first. Please make the decoding readable on its own, with English comments. The rounds and keys it produces must stay exactly as they are today, including for codes it does not recognise.

The decoding in buildByServer takes one packed integer, nKeyInfo, and pulls two things out of it. It masks with 15 to get sKey, and masks with 15728640 to get a KeyInfo value that convertToLocalPerfect turns into the key's state. After that, sKey is compared with 5, 6, 1, 2 and 4 in turn. Nothing in those comparisons says what the numbers are; I only learn that 5 is up by reading the assignment inside the branch.

The masks are worse than the codes. Fifteen is easy to recognise as four low bits, but 15728640 in decimal hides its shape completely. Written as 0xF00000 it is plainly another group of four bits, higher up in the same integer. The two spellings are the same int, so this is purely about what a reader can see. Anyone comparing the client with the server's packing is much more likely to have the hexadecimal form in mind.

The branches also carry noise. Each of the five has a bare block directly inside the if, with no declaration that needs its own scope, so the inner braces have no effect. Each also repeats the same short Chinese note, which says roughly "collect data", above the keysource assignment. One English comment ahead of the first comparison, saying that keysource records the matched server key, does that job once for the whole chain.

I give the two masks and the five codes names as private constants next to the other private fields. Private matters here because AuNewKeyBuilder derives from this class and overrides InitKeyTemplate; a private constant does not become part of what a subclass inherits and uses. Constants are also resolved at compile time, so they are ready whatever order construction runs in, and the virtual call made during construction is no concern for them. They add no state to an instance either.

The obvious alternative is a switch on sKey. The codes are distinct, so it would behave the same, but the last comparison is not just another case. Its else is what adds the key for up, down, left, right and every unlisted code. Folding that into a switch means either a second test after it or an addKey call repeated in several cases, and the comment above that check, which explains the else, would need rewriting. Keeping the if chain leaves that rule exactly where it is already explained. Casting sKey to RALSAVO.KeyInfo and comparing with members like emKeyInfo_Up is tempting too, but it rests on those members having exactly these numeric values, which would still have to be checked, so I stay with the literal codes.

Take nKeyInfo equal to 1048582, which is 1048576 plus 6. Today the first mask gives 6 and the second gives 1048576. The comparison with 6 matches, so the type becomes DOWN, keysource becomes emKeyInfo_Down, and the key goes into the round at LEVEL_1. With the named values, KEY_CODE_MASK is still 15, JUDGEMENT_MASK is still 15728640, and KEY_CODE_DOWN is 6, so the same two numbers come out, the same branch runs and the same key is added.

The edge case I most want to preserve is an unlisted code. With nKeyInfo equal to 3, sKey is 3 and none of the comparisons match, so the else of the space check still adds a LEVEL_1 key whose type is the UP it started with, and these branches leave its keysource alone. That may or may not be what the game wants, but it is the present result, and a readability change is the wrong place to decide it. Code 4 likewise keeps its special treatment: it marks the key with isSpance, hands its state to the round, and adds no key.

The Chinese note above the startTime assignment says to be careful with that variable. I translate it as a plain warning about startTime and go no further, because the note does not say what the danger is, and a guessed explanation would be worse than a short one. The odd spelling of isSpance also stays, since other code probably reads that member. I also leave the chain at its current indentation depth, one level deeper than the state assignment before it, so that the space check's else keeps its place and the decoding is what stands out in review.

On the calling side, AuNewBelroraManager passes its server rounds to buildByServer and keeps the returned collector. The signature and the result do not move, so that call needs nothing, and no caller should notice any difference.

A test worth having would feed one round with a key for each of the codes 1, 2, 5 and 6 and check type, keysource and state, then a round holding code 4 to confirm that no key is added and that the round takes the key's state. An unlisted code such as 3 should be pinned as an UP key. One input with judgement bits set alongside a direction would guard both masks, because a slip in either constant would show up there at once.

@@ -27,6 +27,16 @@
 	private int _loopLevel;
 	private string loopLevelConfig;
 	private DifficultyEnum difficultyState;
+
+	// Layout of the key info packed by the server: the low four bits hold the key code, and four
+	// higher bits hold the judgement.
+	private const int KEY_CODE_MASK=0xF;
+	private const int JUDGEMENT_MASK=0xF00000;
+	private const int KEY_CODE_LEFT=1;
+	private const int KEY_CODE_RIGHT=2;
+	private const int KEY_CODE_SPACE=4;
+	private const int KEY_CODE_UP=5;
+	private const int KEY_CODE_DOWN=6;
 
 	public AuKeyBuilder(string dc,DifficultyEnum difficulty){
 		loopLevelConfig=dc;
@@ -100,7 +110,7 @@
 		// One extra slot because slot 0 holds the default round and server round i goes to slot
 		// i+1.
 		_rounds=new RoundCollector(roundDatas.Count+1,bmp,availableBMPCount,waitBMPCount,difficultyState);
-		// 小心这个变量 ,
+		// Take care with startTime.
 		_rounds.startTime=firstTime;
 		_rounds.allTime=musictime;
 		_rounds.addRound(_rounds.defaultRound,0);
@@ -125,50 +135,35 @@
 				}else{
 					// The low four bits hold the direction code, while the second mask selects the
 					// KeyInfo value that is mapped to a hit state.
-					int sKey=keydata.nKeyInfo& 15;
-					RALSAVO.KeyInfo keyValue= (RALSAVO.KeyInfo)(keydata.nKeyInfo&15728640);
+					int sKey=keydata.nKeyInfo&KEY_CODE_MASK;
+					RALSAVO.KeyInfo keyValue= (RALSAVO.KeyInfo)(keydata.nKeyInfo&JUDGEMENT_MASK);
 						AuKey aKeydata=new AuKey(i);
 					aKeydata.state=convertToLocalPerfect(keyValue);
-						if(sKey==5){
-							{
-								aDataSource=AUKeyTypeEnum.UP;
-								// 搜集数据 
-								aKeydata.keysource=RALSAVO.KeyInfo.emKeyInfo_Up;
-							}
-						}
-						if(sKey==6){
-							{
-								aDataSource=AUKeyTypeEnum.DOWN;
-								// 搜集数据 
-								aKeydata.keysource=RALSAVO.KeyInfo.emKeyInfo_Down;
-							}
-						}
-						if(sKey==1){
-							{
-								aDataSource=AUKeyTypeEnum.LEFT;
-								// 搜集数据 
-								aKeydata.keysource=RALSAVO.KeyInfo.emKeyInfo_Left;
-							}
-						}
-						if(sKey==2){
-							{
-								aDataSource=AUKeyTypeEnum.RIGHT;
-								// 搜集数据 
-								aKeydata.keysource=RALSAVO.KeyInfo.emKeyInfo_Right;
-							}
+						// Collected data: keysource records the matched server key.
+						if(sKey==KEY_CODE_UP){
+							aDataSource=AUKeyTypeEnum.UP;
+							aKeydata.keysource=RALSAVO.KeyInfo.emKeyInfo_Up;
+						}
+						if(sKey==KEY_CODE_DOWN){
+							aDataSource=AUKeyTypeEnum.DOWN;
+							aKeydata.keysource=RALSAVO.KeyInfo.emKeyInfo_Down;
+						}
+						if(sKey==KEY_CODE_LEFT){
+							aDataSource=AUKeyTypeEnum.LEFT;
+							aKeydata.keysource=RALSAVO.KeyInfo.emKeyInfo_Left;
+						}
+						if(sKey==KEY_CODE_RIGHT){
+							aDataSource=AUKeyTypeEnum.RIGHT;
+							aKeydata.keysource=RALSAVO.KeyInfo.emKeyInfo_Right;
 						}
 						// Only this check has an else: code 4 adds no key and gives its hit state
 						// to the round, while any other code, including unlisted ones, adds a
 						// LEVEL_1 key whose type stays UP unless a direction matched.
-						if(sKey==4){
-							{
-								aDataSource=AUKeyTypeEnum.SPACE;
-								// 搜集数据 
-								aKeydata.keysource=RALSAVO.KeyInfo.emKeyInfo_Finger;
-								
-								aKeydata.isSpance=true;
-								aRound.state=aKeydata.state;
-							}
+						if(sKey==KEY_CODE_SPACE){
+							aDataSource=AUKeyTypeEnum.SPACE;
+							aKeydata.keysource=RALSAVO.KeyInfo.emKeyInfo_Finger;
+							aKeydata.isSpance=true;
+							aRound.state=aKeydata.state;
 						}else{
 							aRound.addKey(aKeydata,aDataSource,KeyLevelEnum.LEVEL_1);
 						}
